In the initial value dialog, a format can only be taken over by double-clicking it, both in the preset list and in the date-time format grid. Someone working from the keyboard can move to an entry but cannot use it and has to type the format by hand. Pressing Enter on a selected entry should do what a double-click does: replace the value for a preset, append for a grid row. Holding Enter down must not append the same format repeatedly. Enter used this way must not also trigger anything else in the dialog. Other keys, Enter with a modifier, and mouse behaviour stay as they are.

The dialog offers two sources of ready-made formats, and each has exactly one way in. The preset handler ends by assigning item.Tag to MyData.InitialValue, and the grid handler ends by adding oFormat.Format to the end of MyData.InitialValue. Both take mouse event arguments. The only keyboard code next to them is grdCtrlFormat_PreviewKeyDown, and all it does is pass the key to LibUI.MoveFocusTab with btnOK, btnCancel and popSetOffsetDate, then store the result in e.Handled. That method is about moving focus, judging by its name and arguments, so a key press in the grid never changes the value.

That leaves an odd gap. Somebody has already cared about leaving the grid by keyboard, so keyboard users are expected there, but once they arrive on a row there is nothing they can do with it. They have to remember the token and type it into the editor, which is the very thing these lists are meant to spare them. The natural key is Enter, since it is what most lists on Windows use as the counterpart of a double-click.

Take a value of "AB" and a selected grid row whose Format is "%SS%". Today Enter goes to LibUI.MoveFocusTab like any other key, and "AB" stays "AB" whatever that call returns. With the new handling the same press gives "AB%SS%", which is what the double-click gives. For a preset whose Tag is "%SS%", Enter turns "AB" into "%SS%", because a preset replaces the value instead of extending it.

I want to keep that difference between the two sources. It would be easy to make both keys append, but then the same entry would act differently depending on whether it was clicked or entered, and that is worse than the present gap. So the keyboard path has to be the same operation as the mouse path and not a lookalike. That argues for moving the assignment and the append into small methods, ApplyPreset and AppendDateTimeFormat, which both paths call.

The grid has a little more to share. Before appending, the mouse handler insists that SelectedRows holds exactly one row and that this row is a DateTimeFormat. Those two conditions decide which format is meant, and they are as valid for a key press as for a click, so they go into GetSelectedDateTimeFormat, which returns null when either fails. The mouse handler keeps its own earlier test on the row handle under the pointer, because that one only makes sense with a mouse position. With null leading to the same early return as before, a double-click gives the result it gives now.

For the preset list, the mouse handler leads up to the assignment with checks that belong to the click, and I leave them alone. The keyboard handler needs only the selected item as a ListBoxEditItem. There is no point to hit-test, and since the event comes from the list itself, focus must be inside it, so the selection is the right thing to act on.

The preset list has no key handler so far, so one must be attached. I could do that in the markup, but a single subscription in the constructor, right after the title is set, is enough and keeps the feature in one file. The controls exist by then, because InitializeComponent has already run. I use the preview event for the same reason the grid does: the list control may well have its own idea about Enter, and the tunnelling event arrives before it does.

Marking the event handled matters as much as changing the value. The dialog has an OK button, and it is probably the default one, though that is set in the markup and should be checked. If so, an unhandled Enter would insert the format and close the window in one stroke. With e.Handled set to true in the preview stage, the key stops at the list. The visible consequence is that Enter on a selected entry no longer confirms the dialog, if it does so today; that is inherent in giving the key this meaning.

For that reason I do not swallow Enter when there is nothing to insert. If no preset is selected, the new handler leaves e.Handled untouched. If the grid has no single DateTimeFormat row selected, the method carries on to the MoveFocusTab call and the key is treated exactly as before. Somebody who tabs through without choosing anything should not meet a dead key.

Key repeat needs thought in the grid only. Windows sends further key-down events while a key is held, and since the grid operation appends, a press held slightly too long would turn "AB" into "AB%SS%%SS%%SS%". I check e.IsRepeat and append only on the first event, but still mark the repeats as handled, otherwise they would slip through to whatever else listens for Enter. The preset case does not need this, because assigning the same Tag again changes nothing.

Modifiers are the other boundary. Ctrl+Enter or Shift+Enter may have a meaning in the grid control or elsewhere, and the need here is only for the plain key. A small IsPlainEnter check, reading the key and e.KeyboardDevice.Modifiers, covers both handlers, so the two lists cannot drift apart on what counts as Enter. I spell out System.Windows.Input for the enum names, as the mouse handlers in this class do for the button.

I considered a separate insert button beside each list, and inserting at the caret instead of at the end. A button means markup work and one more tab stop for an action that already has a gesture. Caret insertion would change what the double-click does today, which nobody using the mouse expects from this work, and it would depend on what the editor control offers. Neither is needed to close the gap, so the value is still built exactly as the mouse builds it.

Focus deliberately stays where it is after Enter. In the grid that lets the user move to another row and append a second format, building up a compound value with arrows and Enter. The value reaches MyData.InitialValue by the same assignment as with the mouse, so the editor probably picks it up and validates it in the same way; the binding is not something I touch.

A test should pin the two outcomes first: "AB" with a selected "%SS%" row becomes "AB%SS%" on Enter, and "AB" with a "%SS%" preset becomes "%SS%". Next come the guards: a repeated key-down leaves "AB%SS%" alone yet is handled, Ctrl+Enter changes nothing, and Enter without a selection is not claimed by the new code. Last, a double-click in each list should still give the same values, since those paths now run through the shared methods.

@@ -3,8 +3,8 @@
  * picked from a preset list, typed into a format editor, or built from a date-time grid, plus a
  * date offset set in a popup. When the window loads it builds the preset, date-time format and
  * base-date lists, and adds the %SS% counter entry to both format lists unless the application
- * type is MLSort. Double-clicking a preset replaces InitialValue, while double-clicking a grid row
- * appends to it. The editor's Validate handler checks the text with
+ * type is MLSort. Double-clicking a preset, or pressing Enter on it, replaces InitialValue, while
+ * the same actions on a grid row append to it. The editor's Validate handler checks the text with
  * Library.AnalyzeInitialValueFormat and InputLength. OK closes with DialogResult true unless
  * ShowMessageBox stops it.
  */
@@ -219,6 +219,10 @@
             // fixed.
             this.Title = GetString(Const.ResourceKeys.Window.Title);
 
+            // The preview event is used so that Enter is seen before the list or a default button
+            // can react to it.
+            this.lstPresetFormat.PreviewKeyDown += lstPresetFormatPreviewKeyDown;
+
             // Only MLDesign and MLSort get a help id here; for any other application type this
             // constructor leaves HelpId unassigned.
             switch (Manager.App.ApplicationType)
@@ -260,7 +264,7 @@
         /// <summary>
         /// Builds the preset list from the common settings, keeping only presets whose
         /// CanDefaultValue is set and using each Format as both Content and Tag. The Tag is what
-        /// the double-click handler copies into InitialValue.
+        /// a double-click or the Enter key copies into InitialValue.
         /// </summary>
         private List<ListBoxEditItem> GetPresetFormatItems()
         {
@@ -321,6 +325,47 @@
                 return lst.ToList();
             }
         }
+
+        /// <summary>
+        /// Returns true for Enter pressed without any modifier key, which is the keyboard
+        /// counterpart of a double-click in both format lists.
+        /// </summary>
+        private bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.Key == System.Windows.Input.Key.Enter
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Replaces InitialValue with the Tag of the given preset.
+        /// </summary>
+        private void ApplyPreset(ListBoxEditItem item)
+        {
+            MyData.InitialValue = item.Tag as string;
+        }
+
+        /// <summary>
+        /// Returns the format of the selected grid row, or null unless exactly one row is selected
+        /// and that row is a DateTimeFormat.
+        /// </summary>
+        private DateTimeFormat GetSelectedDateTimeFormat()
+        {
+            //変数を取る処理ではSelectedItemsは必ず1つしか選択できない
+            if (grdViewFormat.SelectedRows.Count != 1)
+            {   //選択数が1つ以外の場合は対象なし
+                return null;
+            }
+
+            return grdViewFormat.SelectedRows[0] as DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Appends the Format of the given entry to the end of InitialValue.
+        /// </summary>
+        private void AppendDateTimeFormat(DateTimeFormat oFormat)
+        {
+            MyData.InitialValue = MyData.InitialValue + oFormat.Format;
+        }
         #endregion
 
         #region Event Handlers
@@ -461,7 +506,29 @@
             }
 
             //ダブルクリックしたフォーマットへ設定
-            MyData.InitialValue = item.Tag as string;
+            ApplyPreset(item);
+        }
+
+        /// <summary>
+        /// Enter replaces InitialValue with the selected preset, as a double-click on it does.
+        /// Without a selected preset the key is left unhandled.
+        /// </summary>
+        private void lstPresetFormatPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainEnter(e))
+            {   //Enterキーで無ければ無視
+                return;
+            }
+
+            var item = lstPresetFormat.SelectedItem as ListBoxEditItem;
+            if (item == null)
+            {   //プリセットのフォーマット以外なら無視
+                return;
+            }
+
+            ApplyPreset(item);
+            // Handled here so that the same key press does not also confirm the dialog.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -518,8 +585,27 @@
             popSetOffsetDate.ClosePopup();
         }
 
+        /// <summary>
+        /// Enter appends the selected row's Format, as a double-click on the row does. Any other
+        /// key, and Enter without a usable selection, goes on to the focus handling.
+        /// </summary>
         private void grdCtrlFormat_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsPlainEnter(e))
+            {
+                var oFormat = GetSelectedDateTimeFormat();
+                if (oFormat != null)
+                {
+                    // A held key sends repeated events, and each one would append the format again.
+                    if (!e.IsRepeat)
+                    {
+                        AppendDateTimeFormat(oFormat);
+                    }
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // Hands the key to LibUI.MoveFocusTab with the OK and Cancel buttons and the offset
             // popup, and its result decides whether the key is marked handled.
             e.Handled = LibUI.MoveFocusTab(e, new UIElement[] { btnOK, btnCancel }, new UIElement[] { popSetOffsetDate });
@@ -545,19 +631,13 @@
                 return;
             }
 
-            //変数を取る処理ではSelectedItemsは必ず1つしか選択できない
-            if (grdViewFormat.SelectedRows.Count != 1)
-            {   //選択数が1つ以外の場合は何もしない
-                return;
-            }
-
-            var oFormat = grdViewFormat.SelectedRows[0] as DateTimeFormat;
+            var oFormat = GetSelectedDateTimeFormat();
             if (oFormat == null)
-            {   //日付フォーマット以外なら無視
-                return;
-            }
-
-            MyData.InitialValue = MyData.InitialValue + oFormat.Format;
+            {   //選択数が1つ以外、または日付フォーマット以外なら無視
+                return;
+            }
+
+            AppendDateTimeFormat(oFormat);
         }
 
         #endregion
